When the right main hall elevator door hands over to the elevator area or the poison death video and the scene is set up wrongly, nothing says what is wrong. The console should name the missing area or script, and flag duplicate area names, without changing what the door does.

The door looks up what it hands over to in two places, and neither checks the result. After the half-second delay, the timer method searches MediumAreas for "areaElevator", starting from a placeholder GameObject. If no name matches, the placeholder stays and GetComponent finds no AreaElevatorMainScript on it. If the area exists but lacks the script, the result is just as empty. Both cases go straight on to AreaTransition, and the eventual failure probably surfaces at LoadMe, where it no longer tells the two apart. In the poison branch, the script fetched from movPoisonDeath is likewise taken on trust, although the next step is to set its started flag.

I report these at the point of lookup, because that is where the cause is still known. Counting the matches separates a missing area from a missing script, which a null test alone cannot do. The count also exposes duplicates, where the loop quietly keeps the last one. I considered returning early on an error, but that would change what happens to the areas, so the calls that follow stay in place and only the console gains information. MediumAreaMainScript already holds the script's name, so the message can use it.

Take MediumAreas holding only an area called "areaLobby". Today the lookup passes without a word; with the change it logs an error that no area is named areaElevator. With two entries called "areaElevator", the last is still chosen, but a warning gives the count as 2. With exactly one entry carrying its script, nothing is logged.

A missing area must give one error rather than two, hence the else if. A duplicate whose last entry lacks the script should give both the warning and the error. A test should pin down those cases and the silent normal one. What GetVideo returns for an unknown name still has to be checked; my check there covers only a video object without its script.

@@ -104,6 +104,10 @@
 
                 GameObject movPoisonDeath = AreaContainer.GetVideo("movPoisonDeath");
                 MovPoisonDeathScript MovPoisonDeath = movPoisonDeath.GetComponent<MovPoisonDeathScript>();
+                if (MovPoisonDeath == null)
+                {
+                    Debug.LogError("Right main hall elevator door: movPoisonDeath has no MovPoisonDeathScript", movPoisonDeath);
+                }
 
                 // started must be set before the video plays, or its script skips the hand-back
                 // when its timer ends.
@@ -136,17 +140,34 @@
         string MediumAreaName = "areaElevator";
         string MediumAreaMainScript = "AreaElevatorMainScript";
 
+        int MediumAreaMatches = 0; //Number of areas that carry the declared name
+
         // The loop does not break, so if two areas share the name the last one wins.
         foreach (GameObject MediumArea in AreaContainer.MediumAreas) //Search for the area
         {
             if (MediumArea.name == MediumAreaName) //Area is found, same as the declared string
             {
                 goMediumArea = MediumArea; //Sets current area to the area
+                MediumAreaMatches++;
             }
         }
 
         GlobalVariables GlobalVar = areaContainer.GetComponent<GlobalVariables>();
         AreaElevatorMainScript AreaElevatorMain = goMediumArea.GetComponent<AreaElevatorMainScript>();
+
+        if (MediumAreaMatches > 1)
+        {
+            Debug.LogWarning("Right main hall elevator door: " + MediumAreaMatches + " areas are named " + MediumAreaName + ", using the last one", goMediumArea);
+        }
+        // A missing area also means a missing script, so only the first cause is reported.
+        if (MediumAreaMatches == 0)
+        {
+            Debug.LogError("Right main hall elevator door: no area is named " + MediumAreaName, this);
+        }
+        else if (AreaElevatorMain == null)
+        {
+            Debug.LogError("Right main hall elevator door: " + MediumAreaName + " has no " + MediumAreaMainScript, goMediumArea);
+        }
 
         // The transition runs before the elevator area is turned on and its LoadMe is called.
         AreaContainer.AreaTransition();
